When a connection fails because the network or host cannot be reached, for example with no route to the host or the local network down, the user gets the generic "Something went wrong" error and the raw socket message. These are common failures, and users need a clear explanation with next steps, as they already get for refused connections and timeouts.

`ClientError.Map` takes the first matching arm of its switch. Three arms handle `SocketException`, matching only on `SocketErrorCode`: ConnectionRefused, HostNotFound, and TimedOut or TryAgain. The comment above the switch says plainly that any other socket code falls through to "unexpected". That arm uses `ex.Message` as the user message and only suggests retrying or opening the logs. Routing failures are a plain gap here. NetworkUnreachable, NetworkDown, HostUnreachable and HostDown are all ordinary results of a connect attempt, for example with Wi-Fi off, a VPN dropped, or a machine powered down. Today a `new SocketException((int)SocketError.HostUnreachable)` maps to code "unexpected", title "Something went wrong", and whatever text the OS supplies.

The fix follows the pattern the existing socket arms already use: one more property pattern on `SocketErrorCode` with an `or` list, returning a `ClientError` with a stable code, a title, a sentence of explanation and a few hints. I am not folding these codes into "conn.timeout". A timeout means packets may be filtered somewhere along the way. An unreachable error means the local stack or a router rejected the path outright. The hints differ, and a separate code such as "net.unreachable" lets callers and tests tell the two apart. The arm keeps `detail` like the others, so the full technical text is still attached. With the change, the HostUnreachable example maps to code "net.unreachable", title "Host unreachable", with hints about the network connection, VPN and routing, and whether the host is up.

I place the arm after the timeout arm and before `SshAuthenticationException`. The socket arms match on disjoint codes, so their order among themselves does not matter. The comment that lists which socket codes fall through would become false, so I extend that list to include the four new codes.

A test next to the existing "conn.refused" case should assert that HostUnreachable and NetworkUnreachable map to "net.unreachable". It should also check that a code still outside every arm, such as ConnectionReset, keeps mapping to "unexpected". The existing `InvalidOperationException` case is unaffected.

@@ -27,7 +27,8 @@
         // returns its own Error and drops it.
         string detail = ex.ToString();
         // The first matching arm wins. A SocketException whose code is not ConnectionRefused,
-        // HostNotFound, TimedOut or TryAgain falls through to "unexpected". So does an
+        // HostNotFound, TimedOut, TryAgain, NetworkUnreachable, NetworkDown, HostUnreachable or
+        // HostDown falls through to "unexpected". So does an
         // SshConnectionException whose message lacks "host key", since that arm matches on message
         // text regardless of case. The generic arm shows the raw exception message to the user.
         return ex switch
@@ -57,6 +58,15 @@
                      "Check the server firewall.",
                      "Increase the connection timeout."],
                     detail),
+            SocketException { SocketErrorCode: SocketError.NetworkUnreachable or SocketError.NetworkDown
+                or SocketError.HostUnreachable or SocketError.HostDown } =>
+                new ClientError(
+                    "net.unreachable", "Host unreachable",
+                    "There is no network route to the host, or the local network is down.",
+                    ["Check the network connection.",
+                     "Check VPN and routing.",
+                     "Confirm the host is powered on and on the expected network."],
+                    detail),
             SshAuthenticationException =>
                 new ClientError(
                     "auth.failed", "Authentication failed",
